On the task detail screen, the history is requested from the server once, the first time the History tab is chosen, and never again while the screen stays open. If that request fails, or new history is recorded in the meantime, the only way to get current entries is to leave the screen and open the task again. Let the user tap the History tab while it is already open to load the history again. Moving back and forth between the tabs should still not cause extra requests, and tapping the open Details tab should do nothing new.

The history request sits inside a block guarded by `secondPageFlag`. The first time the second tab is selected the flag is false, so a `ServiceHeader` is built, `MNetworkRequest` is called, and the flag becomes true straight away. From then on the guard blocks every later selection. That suits a screen that should not hit the server on each swipe, but it leaves no deliberate way to ask for the history again.

The awkward part is when the flag is set. It records that a request has been sent, not that it has succeeded, and the comment beside it says so: after a failure, selecting the tab again sends nothing. So one dropped connection costs the user the history for as long as this screen lives. A successful load has a milder form of the same problem, because entries recorded afterwards never appear.

One remedy would be to set the flag only when a reply arrives. That helps after a failure, but does nothing for a list that has gone stale, and it would let quick movement between the tabs send several requests while the first is still pending. Dropping the flag altogether would reload on every visit, which is exactly what it is there to prevent. I prefer to leave the automatic load alone and add an explicit gesture. `TabLayout` already separates selecting a tab from tapping the one that is open, through its `TabReselected` event, so no new button or layout is needed.

Both paths have to send the same request, so I move the header and the network call into a private `RequestHistory` method. It needs the task's `Tempdata1` outside `OnCreate`, so `OnCreate` stores the deserialized response in the `resp` field as well as in the local `respTemp`. The header values stay as they are: the same service and queue, `startIndex` 0 and `maxPerPage` 30. I considered making the second tap fetch the following entries instead, but that would depend on how the server reads `startIndex`, which nothing here settles. Asking for the first 30 again is a request the server already answers.

Take a user who opens History and gets three entries, after which a fourth is recorded. Today, tapping the open tab sends nothing and three rows remain. With the new handler the tap has position 1, `RequestHistory` runs, and a normal reply brings all four. Now take a first request that fails. Today the flag is already true, so going to Details and back sends nothing, and neither does tapping History. Afterwards, going away and back still sends nothing, but one tap on the open tab sends the request again. A tap on the open Details tab has position 0 and falls through the check.

A reload may be tapped while an earlier request is still pending. I don't block that: each reply answers the same question from index 0, so the later one simply takes the place of the earlier. This relies on the second fragment swapping its rows rather than appending them. It probably does, since it receives a whole list built from the reply, but that is worth checking. It is also worth checking that the support library version in use doesn't raise a reselection when the pager moves its own indicator, because that would cause an unwanted reload.

Two comments have to follow the behaviour. The summary at the top of the file says the history is loaded only the first time, which stops being true, and the note beside the flag has to separate coming back to the tab from tapping it while it is open. An existing test waits for `TaskDetailActivity` by type, and neither the class nor how it is started changes.

A test should pin down four things: the first selection of History sends one request; leaving and returning sends none; tapping the open History tab sends exactly one more with the same task id and range; and tapping the open Details tab sends none. The failure case deserves its own check, with a failed first request followed by a tap that succeeds and fills the page.

@@ -1,6 +1,7 @@
 /*
  * Shows one task's details and its history on two swipeable tabs, loading the history from the
- * server only the first time its tab is chosen. OnCreate builds the detail rows from the
+ * server the first time its tab is chosen, and again whenever the user taps that tab while it
+ * is already open. OnCreate builds the detail rows from the
  * OBTaskDetail_Resp passed as a JSON extra and links a two-page pager to the tab strip in both
  * directions. Selecting the second tab sends the history request. RequestSuccess then turns the
  * reply's history list into rows and pushes them into the pager's second fragment.
@@ -75,6 +76,8 @@
 
             var respStr = this.Intent.GetStringExtra(Constants.JsonResp);
             OBTaskDetail_Resp respTemp = JsonConvert.DeserializeObject<OBTaskDetail_Resp>(respStr);
+            // Kept so RequestHistory can read the task id after OnCreate has finished.
+            resp = respTemp;
 
             ViewPager viewPager = FindViewById<ViewPager>(Resource.Id.viewPager);
 
@@ -117,27 +120,45 @@
                 {
                     if (!secondPageFlag)
                     {
-                        ServiceHeader header = new ServiceHeader()
-                        {
-                            serviceDest = Constants.obtaskAppHistory,
-                            qname = Constants.CMBInstRabbitMQ,
-                            userId = CorporateInfo.userID,
-                            userName = CorporateInfo.userName,
-                            corporateInfo = CorporateInfo.jsonCorporateInfo,
-                            taskAppId = respTemp.Tempdata1,
-                            startIndex = 0,
-                            maxPerPage = 30
-                        };
-
-                        // Request
-                        MNetworkRequest<OBTaskDetail_Resp>(header, Resource.String.progressMessage_LoadPageContent, true);
+                        RequestHistory();
                         // The flag is set as soon as the request is sent, not when it succeeds. So
-                        // reselecting the tab after a failed request does not send it again.
+                        // coming back to the tab after a failed request does not send it again,
+                        // but tapping the tab while it is open does.
                         secondPageFlag = true;
                     }
                 }
             };
+            // Tapping the History tab while it is already open loads the history again.
+            tabLayout.TabReselected += (sender, e) =>
+            {
+                if (e.Tab.Position == 1)
+                {
+                    RequestHistory();
+                }
+            };
             #endregion
+        }
+
+        /// <summary>
+        /// Asks the server for the first 30 history entries of the task. The reply arrives in
+        /// RequestSuccess.
+        /// </summary>
+        private void RequestHistory()
+        {
+            ServiceHeader header = new ServiceHeader()
+            {
+                serviceDest = Constants.obtaskAppHistory,
+                qname = Constants.CMBInstRabbitMQ,
+                userId = CorporateInfo.userID,
+                userName = CorporateInfo.userName,
+                corporateInfo = CorporateInfo.jsonCorporateInfo,
+                taskAppId = resp.Tempdata1,
+                startIndex = 0,
+                maxPerPage = 30
+            };
+
+            // Request
+            MNetworkRequest<OBTaskDetail_Resp>(header, Resource.String.progressMessage_LoadPageContent, true);
         }
 
         public override void RequestSuccess<T>(T message, ServiceHeader headerInfo, int identifier)
